An approval-flow row that names a profile and claim type with no counterpart in the PROFILE sheet is skipped without a word, so that employee's flow is never written and the uploader is not told. Please have such an upload rejected before anything is written, with a message saying which combinations have no match. Matching should ignore case and surrounding spaces on both sheets, cope with empty or numeric cells, and never match blank profiles. The overview should also get one set of rows per cost centre, claim type and profile, however these are spelled.

Step 5 turns each approval-flow row into a master record with children, but only when the row's PROFILE and CLAIM_TYPE are found among the profile rows. When they are not, the loop moves on to the next row, and the comment above it says so plainly: a row with no match is skipped without an error. Nothing is put in `ErrorMsg`, so the employee on that row ends up with no flow and the person who uploads the workbook has no way to know.

The match is also stricter than it looks. The flow values are trimmed and upper-cased, while the profile cells are only upper-cased. If the profile sheet holds "P1 " with a trailing space and the flow sheet holds "P1", the present comparison is "P1 " against "P1", which is false. A stray space that is hard to see in a spreadsheet therefore loses every row that uses the profile.

There is a second weakness in the same query. `Field<string>` gives null for an empty cell, and calling `ToUpper` on that throws. If the sheet reader types a column of purely numeric profile names as a number, which it probably can, `Field<string>` fails with a cast error instead. In both cases the user gets a general exception message that does not point at the workbook, and gets it only once the import is in its writing steps.

Step 7 repeats the query with its own spelling of the rule, so the two have to be kept in agreement by hand. It starts from `ToTable(true, ...)`, which compares the raw cell values. Two flow rows CC1, TRAVEL, P1 and CC1, Travel, p1 count as two combinations there, yet the match that follows ignores case and finds the same profile rows for each. With three matching profile rows, the overview receives six rows where three are meant.

I want one definition of a match, used by the check and by both writing steps. `GetMatchKey` trims and upper-cases the profile and the claim type and returns them as a pair. A `Tuple` suits this because it compares by value and the validation results here already use that type. It also avoids joining the two texts with a separator that a cell might happen to contain.

`GroupProfileRows` then builds a dictionary from that key to the profile rows, in table order. It stores the `DataRow` objects themselves, which matters because the path code and limit ID are written onto those rows after the grouping is built. Reading `APP_PATH_CODE` or `LIMIT_ID` through a group during step 5 or 7 gives the current value. A copy of the cells taken at validation time would not even have those columns.

The simplest alternative is to set `ErrorMsg` and roll back inside step 5 when a row has no match. That would stop the silent loss, but it would report one bad row per upload and do so after several writing steps. Someone with eight misspelled rows would need eight attempts. Checking the whole flow sheet next to the two existing profile checks tells them everything at once, and a failure there needs no rollback because no connection is open yet.

For the message I group the unmatched rows by key and give each combination with its row count. If the profile sheet has only P1 with TRAVEL and the flow sheet has three rows of P2 with TRAVEL, the present code writes nothing for those three and carries on. The new check ends the import at the validation step, and the text finishes with "P2 / TRAVEL (3)". I leave sheet row numbers out, because the reader may drop empty rows and a wrong number would mislead.

A workbook whose profile names are wrong throughout could produce a very long message, so only the first ten combinations are spelled out and the rest are counted. Twelve unmatched combinations end with "and 2 more". Grouping keeps the order of first appearance, so the text follows the flow sheet.

Blank profiles need care. Step 5 already ignores flow rows with a blank PROFILE, and spreadsheets often carry trailing empty rows, so the new check ignores them too. On the other side, profile rows with a blank PROFILE stay out of the grouping. Without that, an empty flow row and an empty profile row would pair up in step 7 and yield an overview row with no master behind it. A blank CLAIM_TYPE, by contrast, is compared like any other text.

For the overview I replace the raw distinct call with `GetOverviewCombinations`, which keeps the first row for each cost centre, claim type and profile after trimming and upper-casing. The stored category and claim type still come from the kept row, trimmed as now, so the first spelling wins. Treating cost centres that differ only by case as one is a deliberate choice, and it follows the rule used for the other two columns.

With plain lists in hand, the `ElementAt` loops become ordinary `foreach` loops. Today every `Any`, `Count` and `ElementAt` runs the query over the profile table again, several times per child. The new loops visit the same rows in the same order and read the limits with the same `Field<double>` calls. I keep the guard on an empty list: in step 7 blank profiles reach it, while in step 5 it is only a safeguard once validation has passed.

The entry point keeps its signature. The command that launches an import queues `StartProcessing` on the thread pool with the entry and the session list, and that continues to work unchanged. What an uploader notices is that a workbook with unmatched flow rows, which could be imported in part before, is now refused as a whole. That is the point of the work, since a partly applied approval flow is worse than a clear refusal.

Tests should pin down a profile cell "P1 " matched by a flow cell "p1", and an unmatched pair that leaves `Status` at the validation step with the pair named in `ErrorMsg`. They should also cover an empty profile cell and a numeric one, neither of which may throw in the match. A blank flow row must pass without complaint. The overview case above should give three rows, not six, and a list of twelve unmatched combinations should check the shortened message.

@@ -2,7 +2,8 @@
  * Imports an uploaded approval-flow workbook on a thread-pool thread and keeps a per-session list
  * of progress records. LongRunningCommand adds a ProcessStatus to the list from Get and queues
  * StartProcessing with the entry and the list. StartProcessing reads the PROFILE, APPROVAL_FLOW
- * and CONFIG sheets and validates the profile table. It then works on one LongRunningConnection to
+ * and CONFIG sheets, validates the profile table and checks that every approval-flow row naming a
+ * profile has a matching profile row. It then works on one LongRunningConnection to
  * clear the flow and write limits, approvers, approval paths, master and child flows, a misc
  * record and overview rows, moving Status through the step values. Steps 2 and 4 write LIMIT_ID,
  * APP_PATH_CODE and APP_PATH_ID onto the rows of dtProfile, and steps 5 and 7 read them back.
@@ -79,8 +80,9 @@
                               if (dtProfile != null && dtApprovalFlow!=null && dtConfig!=null)
                               {
                                   process.Status = (int)ProcessStatus.ApprovalFlowProcessStep.Validation;
-                                  // Both checks run on dtProfile before any connection is opened,
-                                  // so a failure here writes nothing and needs no rollback.
+                                  // All three checks run before any connection is opened, so a
+                                  // failure here writes nothing and needs no rollback. The first
+                                  // two look at dtProfile alone, the third at both sheets.
                                   Tuple<bool, string> vResult = ValidateUploadLimit(dtProfile);
                                   if (!vResult.Item1) //If there is any error.
                                   {
@@ -88,6 +90,17 @@
                                       return;
                                   }
                                   vResult = ValidateUploadAppPath(dtProfile);
+                                  if (!vResult.Item1) //If there is any error.
+                                  {
+                                      process.ErrorMsg = vResult.Item2;
+                                      return;
+                                  }
+
+                                  // The groups hold the rows of dtProfile themselves. The check
+                                  // below and steps 5 and 7 all find their profile rows through
+                                  // them, so one matching rule applies everywhere.
+                                  Dictionary<Tuple<string, string>, List<DataRow>> dicProfile = GroupProfileRows(dtProfile);
+                                  vResult = ValidateFlowProfiles(dtApprovalFlow, dicProfile);
                                   if (!vResult.Item1) //If there is any error.
                                   {
                                       process.ErrorMsg = vResult.Item2;
@@ -331,9 +344,9 @@
                                   process.Status = (int)ProcessStatus.ApprovalFlowProcessStep.ManageMasterFlow;
                                   // Each approval-flow row with a non-blank PROFILE becomes one
                                   // master record plus one child for each profile row with the
-                                  // same PROFILE and CLAIM_TYPE, compared upper-cased. The flow
-                                  // values are trimmed before comparing, but the profile cells are
-                                  // not. A row with no match is skipped without an error.
+                                  // same PROFILE and CLAIM_TYPE, ignoring case and surrounding
+                                  // spaces. Validation has already rejected a workbook in which
+                                  // such a row has no match.
                                   foreach (DataRow drow in dtApprovalFlow.Rows)
                                   {
                                       string sAppProfile = drow["PROFILE"].ToString().Trim().ToUpper();
@@ -341,19 +354,11 @@
 
                                       if (!string.IsNullOrEmpty(sAppProfile))
                                       {
-                                          // The query is deferred, so Any, Count and each
-                                          // ElementAt run it over dtProfile again. Every run
-                                          // yields rows in table order, so index i names the same
-                                          // row each time.
-                                          var searchCondition = from dtQuery in dtProfile.AsEnumerable()
-                                                                                where dtQuery.Field<string>("PROFILE").ToUpper() == sAppProfile
-                                                                                && dtQuery.Field<string>("CLAIM_TYPE").ToUpper() == sAppClaimType
-                                                                                select dtQuery;
-
-                                          if (searchCondition.Any())
+                                          // The matched rows come in table order.
+                                          List<DataRow> lstMatch = FindProfileRows(dicProfile, sAppProfile, sAppClaimType);
+
+                                          if (lstMatch.Count > 0)
                                           {
-                                              int iCnt = searchCondition.Count();
-
                                               ClmAppFlowMasterAdapter masterFlowAdp = new ClmAppFlowMasterAdapter();
                                               ClmAppFlowMasterItem itmMaster = new ClmAppFlowMasterItem
                                               {
@@ -376,13 +381,13 @@
                                               // Each child takes the matched row's path code from
                                               // step 4 and its limits. Field<double> requires
                                               // LIMIT_FROM and LIMIT_TO to be double columns.
-                                              for (int i = 0; i < iCnt; i++)
+                                              foreach (DataRow drMatch in lstMatch)
                                               {
                                                   ClmAppFlowChildItem itmChild = new ClmAppFlowChildItem
                                                   {
-                                                      App_Path_Code = searchCondition.ElementAt(i).Field<string>("APP_PATH_CODE"),
-                                                      Limit_From = searchCondition.ElementAt(i).Field<double>("LIMIT_FROM").ToDouble(),
-                                                      Limit_To = searchCondition.ElementAt(i).Field<double>("LIMIT_TO").ToDouble(),
+                                                      App_Path_Code = drMatch.Field<string>("APP_PATH_CODE"),
+                                                      Limit_From = drMatch.Field<double>("LIMIT_FROM").ToDouble(),
+                                                      Limit_To = drMatch.Field<double>("LIMIT_TO").ToDouble(),
                                                       MasterId = iRetId
                                                   };                                                  
                                                   itmChildflow.Add(itmChild);
@@ -434,13 +439,13 @@
                                       return;
                                   }
                                   
-                                  // ToTable(true, ...) keeps one row per distinct combination of
-                                  // COST_CENTRE_CODE, CLAIM_TYPE and PROFILE. For example, five
-                                  // flow rows in cost centre CC1 with claim type TRAVEL and
-                                  // profile P1 collapse to one row; if P1 with TRAVEL matches
-                                  // three profile rows, that combination writes three overview
-                                  // rows.
-                                  DataTable dtOverviewDist = dtApprovalFlow.DefaultView.ToTable(true, "COST_CENTRE_CODE", "CLAIM_TYPE", "PROFILE");
+                                  // One row is kept per distinct combination of COST_CENTRE_CODE,
+                                  // CLAIM_TYPE and PROFILE, ignoring case and surrounding spaces.
+                                  // For example, five flow rows in cost centre CC1 with claim type
+                                  // TRAVEL and profile P1 collapse to one row, even if some say
+                                  // "Travel" or "p1"; if P1 with TRAVEL matches three profile
+                                  // rows, that combination writes three overview rows.
+                                  DataTable dtOverviewDist = GetOverviewCombinations(dtApprovalFlow);
                                   if (dtOverviewDist.Rows.Count > 0)
                                   {
                                       for (int i = 0; i < dtOverviewDist.Rows.Count; i++)
@@ -448,15 +453,13 @@
                                               string sDistinctProfile = dtOverviewDist.Rows[i]["PROFILE"].ToString().Trim();
                                               string sDistinctClaimType = dtOverviewDist.Rows[i]["CLAIM_TYPE"].ToString().Trim();
 
-                                              // As in step 5, this match ignores case.
-                                              var searchCondition = from dtOverview in dtProfile.AsEnumerable()
-                                                                    where dtOverview.Field<string>("PROFILE").ToUpper() == sDistinctProfile.ToUpper() && dtOverview.Field<string>("CLAIM_TYPE").ToUpper() == sDistinctClaimType.ToUpper()
-                                                                    select dtOverview;
-
-                                              if (searchCondition.Any())
+                                              // The same match as in step 5. A blank profile finds
+                                              // no rows, so it writes no overview record.
+                                              List<DataRow> lstMatch = FindProfileRows(dicProfile, sDistinctProfile, sDistinctClaimType);
+
+                                              if (lstMatch.Count > 0)
                                               {                                                      
-                                                  int Count = searchCondition.Count();
-                                                  for (int z = 0; z < Count; z++)
+                                                  foreach (DataRow drMatch in lstMatch)
                                                   {
                                                       // Claim_Limit_Id reads LIMIT_ID through Field<int>,
                                                       // so step 2 must have set it on every matched row.
@@ -464,10 +467,10 @@
                                                       {
                                                             ClaimType = dtOverviewDist.Rows[i]["CLAIM_TYPE"].ToString().Trim(),
                                                             Category = dtOverviewDist.Rows[i]["COST_CENTRE_CODE"].ToString().Trim(),
-                                                            AppPathCode = searchCondition.ElementAt(z).Field<string>("APP_PATH_CODE").Trim(),
-                                                            Claim_Limit_Id = searchCondition.ElementAt(z).Field<int>("LIMIT_ID").ToInt32(),
-                                                            Limit_From = searchCondition.ElementAt(z).Field<double>("LIMIT_FROM").ToDouble(),
-                                                            Limit_To = searchCondition.ElementAt(z).Field<double>("LIMIT_TO").ToDouble(),
+                                                            AppPathCode = drMatch.Field<string>("APP_PATH_CODE").Trim(),
+                                                            Claim_Limit_Id = drMatch.Field<int>("LIMIT_ID").ToInt32(),
+                                                            Limit_From = drMatch.Field<double>("LIMIT_FROM").ToDouble(),
+                                                            Limit_To = drMatch.Field<double>("LIMIT_TO").ToDouble(),
                                                             Query = string.Empty
                                                        };
                                                       // Insert returns a number here, and any value below
@@ -542,6 +545,92 @@
                   }
 
                   /// <summary>
+                  /// Builds the key that approval-flow and profile rows are matched on: the profile
+                  /// and the claim type, each trimmed and upper-cased.
+                  /// </summary>
+                  private static Tuple<string, string> GetMatchKey(string sProfile, string sClaimType)
+                  {
+                      return Tuple.Create(sProfile.Trim().ToUpper(), sClaimType.Trim().ToUpper());
+                  }
+
+                  /// <summary>
+                  /// Groups the profile rows by GetMatchKey, in table order within each group. Cells
+                  /// are read with ToString, so empty and numeric cells are accepted. Rows with a
+                  /// blank PROFILE are left out, so nothing can match them.
+                  /// </summary>
+                  private static Dictionary<Tuple<string, string>, List<DataRow>> GroupProfileRows(DataTable dtProfile)
+                  {
+                      Dictionary<Tuple<string, string>, List<DataRow>> dicProfile = new Dictionary<Tuple<string, string>, List<DataRow>>();
+                      foreach (DataRow dr in dtProfile.Rows)
+                      {
+                          Tuple<string, string> key = GetMatchKey(dr["PROFILE"].ToString(), dr["CLAIM_TYPE"].ToString());
+                          if (!string.IsNullOrEmpty(key.Item1)) //If not blank
+                          {
+                              if (!dicProfile.ContainsKey(key))
+                              {
+                                  dicProfile.Add(key, new List<DataRow>());
+                              }
+                              dicProfile[key].Add(dr);
+                          }
+                      }
+                      return dicProfile;
+                  }
+
+                  /// <summary>
+                  /// Returns the profile rows for a profile and claim type, or an empty list.
+                  /// </summary>
+                  private static List<DataRow> FindProfileRows(Dictionary<Tuple<string, string>, List<DataRow>> dicProfile, string sProfile, string sClaimType)
+                  {
+                      List<DataRow> lstMatch;
+                      return dicProfile.TryGetValue(GetMatchKey(sProfile, sClaimType), out lstMatch) ? lstMatch : new List<DataRow>();
+                  }
+
+                  /// <summary>
+                  /// Checks that each approval-flow row with a non-blank PROFILE has at least one
+                  /// profile row. On failure Item2 lists the unmatched combinations with their row
+                  /// counts, in sheet order; beyond the first ten only their number is given.
+                  /// </summary>
+                  private static Tuple<bool, string> ValidateFlowProfiles(DataTable dtApprovalFlow, Dictionary<Tuple<string, string>, List<DataRow>> dicProfile)
+                  {
+                      const int iMaxShown = 10;
+                      var lstUnmatched = (from drFlow in dtApprovalFlow.AsEnumerable()
+                                          let key = GetMatchKey(drFlow["PROFILE"].ToString(), drFlow["CLAIM_TYPE"].ToString())
+                                          where !string.IsNullOrEmpty(key.Item1) && !dicProfile.ContainsKey(key)
+                                          group drFlow by key).ToList();
+                      if (lstUnmatched.Count < 1)
+                      {
+                          return new Tuple<bool, string>(true, string.Empty);
+                      }
+
+                      string sMsg = "Approval Flow rows without a matching profile. [PROFILE / CLAIM TYPE (ROWS)] = "
+                          + string.Join(", ", lstUnmatched.Take(iMaxShown).Select(g => g.Key.Item1 + " / " + g.Key.Item2 + " (" + g.Count() + ")"));
+                      if (lstUnmatched.Count > iMaxShown)
+                      {
+                          sMsg += " and " + (lstUnmatched.Count - iMaxShown) + " more";
+                      }
+                      return new Tuple<bool, string>(false, sMsg);
+                  }
+
+                  /// <summary>
+                  /// Returns the first approval-flow row of each combination of cost centre, claim
+                  /// type and profile, compared without case and surrounding spaces.
+                  /// </summary>
+                  private static DataTable GetOverviewCombinations(DataTable dtApprovalFlow)
+                  {
+                      DataTable dtDistinct = dtApprovalFlow.Clone();
+                      HashSet<Tuple<string, string, string>> setSeen = new HashSet<Tuple<string, string, string>>();
+                      foreach (DataRow dr in dtApprovalFlow.Rows)
+                      {
+                          Tuple<string, string> key = GetMatchKey(dr["PROFILE"].ToString(), dr["CLAIM_TYPE"].ToString());
+                          if (setSeen.Add(Tuple.Create(key.Item1, key.Item2, dr["COST_CENTRE_CODE"].ToString().Trim().ToUpper())))
+                          {
+                              dtDistinct.ImportRow(dr);
+                          }
+                      }
+                      return dtDistinct;
+                  }
+
+                  /// <summary>
                   /// Adds each non-empty value from columns sColName + 1 through sColName + 10 (for
                   /// example APPROVER_1 to APPROVER_10) to lstApprover, skipping values already
                   /// present. Values are stored untrimmed, so " A1" and "A1" count as different. A
